The card tests repeat the shared fixture's known values by hand. The starting SSID, password and timeout are typed out in several places: the command test, the wrong-code check and the restore in the config test's finally block. The trace file's three bytes and the expected /DCIM walk are also copied between tests. If the fixture's starting values or sample files change, every copy has to be found and kept in step. A missed copy would make one test check or restore a different value than the others expect. Each of these facts should be stated once and used from there, with every existing check kept.

In the card test class, the shared fixture's server starts with the SSID "flashair_standin", the password "12345678" and a 300000 ms timeout. The command test asserts the first two as literals and the third as TimeSpan.FromMinutes(5). A comment explains that five minutes matches the 300000 ms the config test restores. The config test then asserts "flashair_standin" again after the wrong master code. Its finally block writes all three literals back onto card.Server. So the same three facts live in about seven places, and a comment is needed just to tie two of them together.

The trace file has the same problem. The bytes 1, 2, 3 for /DCIM/trace1.sor appear in four assertions across three tests. The path "/DCIM/trace1.sor" is written three times in the accessor test. The expected walk of /DCIM, RUN1 then its b.jpg then trace1.sor, is spelled out identically in the accessor test and the transfer test. The ordering rule only has its comment in the first of those.

The cause is simple: nothing names these fixture facts, so each test restates them. The real risk is in the finally block. If someone changes the fixture's starting timeout and updates the command test's assertion but not the restore, the config test leaves the server in a state the command test no longer expects. Whether that fails then depends on test order, which makes it hard to track down.

I plan to add private constants for the three default settings and a path constant for the trace file. Two static readonly arrays hold the trace bytes and the expected /DCIM tree. Constants suit the strings and the integer, and C# does not allow arrays as const fields. The file already leaves private members without a modifier, as with readonly CardFixture card, so the new members follow that. The tree array carries the ordering comment that now sits only in the accessor test, so it applies to both uses.

The restore moves into a small private method on the test class that sets card.Server.Ssid, Password and TimeoutMs back from the constants. The finally block calls it. I keep it a method rather than inlining the constants into the finally block, because resetting the shared server to its starting state is an operation in its own right. Its doc comment says what it undoes. I considered calling it from the constructor as well, but that would change when the server is reset. The task is only to state the values once.

For the timeout, the command test compares flashAir.Command.DeviceTimeout with TimeSpan.FromMilliseconds(DefaultTimeoutMs) instead of FromMinutes(5). Take the present value as an example: FromMinutes(5) is 3,000,000,000 ticks, and FromMilliseconds(300000) is also 3,000,000,000 ticks. The assertion therefore checks exactly the same thing. It now reads off the same number the restore writes, so the comment about matching the finally block is rewritten. It now says the expectation is the fixture's starting timeout. The ten-minute case in the config test stays as the literal 600000. That value belongs to that test alone and has its own arithmetic comment.

The transfer test keeps its own selection list and its comment about RUN1 being expanded. Only the expected array and the final byte check point at the shared fields. The missing-file checks keep their own paths, "/DCIM/missing.sor" and "/DCIM/gone.sor". They name files the fixture deliberately lacks, so folding them into TracePath would be wrong.

Assert.Equal with a string[] against tree.Select(f => f.path) still resolves to the IEnumerable<T> overload, as the inline new[] did. The byte[] comparisons still go element by element. No assertion is dropped or loosened: the same SSID, password, timeout, bytes and order are checked against the same calls. The wrong-code check still compares card.Server.Ssid with the default SSID before the correct code is tried.

The storage accessor tests have their own repeated paths under a temp root. They are not fixture facts shared between tests, so I leave them alone to keep this to one purpose. The other test classes in the collection probably rely on the same server defaults through their own fixture. They do not read these private members, so nothing outside this class is affected.

As a result, the fixture's starting settings, the trace bytes and the expected walk each appear exactly once in the class. A future change to the fixture becomes a one-line change here, and the config test's cleanup cannot drift from what the command test expects.

@@ -14,6 +14,19 @@
     {
         readonly CardFixture card;
 
+        // The network settings the shared fixture's server starts with.
+        const string DefaultSsid = "flashair_standin";
+        const string DefaultPassword = "12345678";
+        const int DefaultTimeoutMs = 300000;
+
+        // The sample trace the fixture writes to the card, and its bytes.
+        const string TracePath = "/DCIM/trace1.sor";
+        static readonly byte[] TraceBytes = { 1, 2, 3 };
+
+        // The walk of /DCIM: the folder entry comes before its contents, and those come before
+        // the later sibling file.
+        static readonly string[] DcimTree = { "/DCIM/RUN1", "/DCIM/RUN1/b.jpg", TracePath };
+
         /// <summary>
         /// xUnit builds a new instance for every test, so the proxy is pointed back at the shared
         /// fixture's card before each one.
@@ -23,6 +36,17 @@
             this.card = card;
             // App tests in this collection point the proxy at their own card.
             System.Net.Http.HttpClient.DefaultProxy = new System.Net.WebProxy(card.Server.ProxyUrl);
+        }
+
+        /// <summary>
+        /// Puts the shared server's network settings back to the values the fixture starts with,
+        /// which the other tests read.
+        /// </summary>
+        void RestoreServerSettings()
+        {
+            card.Server.Ssid = DefaultSsid;
+            card.Server.Password = DefaultPassword;
+            card.Server.TimeoutMs = DefaultTimeoutMs;
         }
 
         // The card's file list and network settings through command.cgi.
@@ -42,16 +66,15 @@
             Assert.Equal(FileAttribute.Archive, list[1].Attributes);
             Assert.Equal(stamp, list[0].Time);
             Assert.Equal("/", list[0].Directory);
-            Assert.Equal("flashair_standin", flashAir.Command.NetworkSSID);
-            Assert.Equal("12345678", flashAir.Command.NetworkPassword);
-            // Five minutes matches the 300000 ms that the finally block of the config test
-            // restores.
-            Assert.Equal(TimeSpan.FromMinutes(5), flashAir.Command.DeviceTimeout);
+            Assert.Equal(DefaultSsid, flashAir.Command.NetworkSSID);
+            Assert.Equal(DefaultPassword, flashAir.Command.NetworkPassword);
+            // The fixture's starting timeout, which the config test restores afterwards.
+            Assert.Equal(TimeSpan.FromMilliseconds(DefaultTimeoutMs), flashAir.Command.DeviceTimeout);
             var stream = new MemoryStream();
             // The entry is found through a listing of /DCIM and then downloaded, so the download
             // uses the listed entry's own path.
             flashAir.GetFile(flashAir.Command.FileList("/DCIM").Single(f => f.Name == "trace1.sor")).CopyTo(stream);
-            Assert.Equal(new byte[] { 1, 2, 3 }, stream.ToArray());
+            Assert.Equal(TraceBytes, stream.ToArray());
         }
 
         // config.cgi keeps the new values only with the right master code.
@@ -68,7 +91,7 @@
             {
                 // A wrong code returns false and leaves the server's SSID unchanged.
                 Assert.False(flashAir.Config.Submit("wrong"));
-                Assert.Equal("flashair_standin", card.Server.Ssid);
+                Assert.Equal(DefaultSsid, card.Server.Ssid);
 
                 Assert.True(flashAir.Config.Submit(card.Server.MasterCode));
                 Assert.Equal("new ssid", flashAir.Command.NetworkSSID);
@@ -78,9 +101,7 @@
             }
             finally
             {
-                card.Server.Ssid = "flashair_standin";
-                card.Server.Password = "12345678";
-                card.Server.TimeoutMs = 300000;
+                RestoreServerSettings();
             }
         }
 
@@ -98,15 +119,13 @@
             // is 8 bytes.
             Assert.Equal(8, accessor.getFileToMemory(root["top.pdf"].path).Length);
             var tree = accessor.GetFileTree("/DCIM");
-            // The folder entry comes before its contents, and those come before the later sibling
-            // file.
-            Assert.Equal(new[] { "/DCIM/RUN1", "/DCIM/RUN1/b.jpg", "/DCIM/trace1.sor" }, tree.Select(f => f.path));
-            Assert.Equal(new byte[] { 1, 2, 3 }, accessor.getFileToMemory("/DCIM/trace1.sor"));
+            Assert.Equal(DcimTree, tree.Select(f => f.path));
+            Assert.Equal(TraceBytes, accessor.getFileToMemory(TracePath));
 
             // A second accessor built with an explicit cgi-bin base URL must return the same bytes
             // and listings.
             var tester = new FlashAirAccessor("http://127.0.0.1/cgi-bin/");
-            Assert.Equal(new byte[] { 1, 2, 3 }, tester.getFileToMemory("/DCIM/trace1.sor"));
+            Assert.Equal(TraceBytes, tester.getFileToMemory(TracePath));
             Assert.True(tester.getFileList("/DCIM").ContainsKey("RUN1"));
             // A file the card lacks yields null rather than an exception.
             Assert.Null(tester.getFileToMemory("/DCIM/missing.sor"));
@@ -125,7 +144,7 @@
             // contents.
             var tree = transfer.CreateFileTree(source, "/DCIM", new List<string> { "RUN1", "trace1.sor" });
 
-            Assert.Equal(new[] { "/DCIM/RUN1", "/DCIM/RUN1/b.jpg", "/DCIM/trace1.sor" }, tree.Select(f => f.path));
+            Assert.Equal(DcimTree, tree.Select(f => f.path));
             foreach (var info in tree)
             {
                 // Each entry lands in the folder that mirrors its place under /DCIM.
@@ -135,7 +154,7 @@
                 Assert.True(transfer.ExecuteSaveFile(source, phone, Path.Combine(target, relative), info));
             }
             Assert.Equal(new byte[] { 0xFF, 0xD8, 0xFF, 0xE0 }, File.ReadAllBytes(Path.Combine(target, "RUN1", "b.jpg")));
-            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(target, "trace1.sor")));
+            Assert.Equal(TraceBytes, File.ReadAllBytes(Path.Combine(target, "trace1.sor")));
         }
 
         [Fact]
